The heap behind MinHeap and MaxHeap only ever gives up its root. When a queued item becomes obsolete, or its priority changes, a caller has to pop everything ahead of it and push it all back, or leave a stale entry in place. Let callers ask whether an item is held (Contains), take out one item wherever it sits (Remove), and swap one item for another with a different priority (Replace). The heap must stay correctly ordered afterwards, an absent item should be reported rather than thrown, and Push and Pop must behave as they do today.

The heap supports exactly one way of taking a single element out, and that is from the root. Pop reads index 0 into top, lowers the count, swaps the last element into index 0, clears the vacated slot and sifts down from `var index = 0`. Every step of that is tied to position zero, so there is nothing a caller can use to reach an element further down.

That matters because a priority queue's contents go stale. An item that is waiting may stop being wanted, or may need to move forwards or backwards. Today the caller has to drain the heap to the item and rebuild it, or keep the dead entry and remember to ignore it when it surfaces. Both put heap bookkeeping in the wrong place.

A concrete case: a min heap whose array is 1, 10, 2, 11, 12, 3, 4, and a caller who wants 11 gone. With the present lines they pop 1, 2, 3, 4, 10 and then 11, and push the first five back. That is six pops and five pushes to drop one value that sits at index 3 of the array.

The Pop body is already almost the right algorithm. If the zero becomes a parameter, the same steps remove any element: remember it, shrink the count, put the last element in its place, clear the old last slot, and restore order. So I generalise that body into a private RemoveAt and let Pop call it with 0 after its empty check, instead of writing a second removal routine beside it that could drift away from the first.

The one thing that does not carry over is the direction of the sift. At the root the replacement can only go down. Elsewhere the last element may come from a different branch and can beat its new parent. In the example, removing 11 moves 4 to index 3, whose parent at index 1 holds 10. Sifting down alone would leave 4 beneath 10 and silently break the min heap. With the upward step the two trade places and the array becomes 1, 4, 2, 10, 12, 3, which is valid.

For that I need both loops as methods that take a starting index. The upward one sits at the end of Push, starting at `this.GetCount() - 1`, and the downward one at the end of Pop. Both already work on a local called index, so each can become a method with index as its parameter while the loop itself stays as it is. Push then calls SiftUp on the slot it has just filled, which is the same starting point as now.

Restore runs SiftUp and then SiftDown on the same index, without first deciding which is needed. That looks wasteful but is safe. If the element rises, what lands at index is its old parent, and that parent already ranks ahead of, or level with, everything below, so the downward pass finds nothing to do. If it does not rise, the downward pass does the real work. Having SiftUp return whether it moved would save a couple of comparisons at the cost of a more awkward signature, so I leave it out.

Pop has to keep its results exactly. From index 0 the upward loop is never entered, because its condition is `index > 0`, and the downward loop starts where it starts today. Popping the example array returns 1 under both versions, puts 4 at the root, and settles at 2, 10, 3, 11, 12, 4. The exception on an empty heap stays in Pop, ahead of the call, with its message untouched.

Two boundary positions deserve a check. If the removed element is the last one, then after the count drops the index equals the count, so the swap is of a slot with itself and the slot is then cleared. Restoring from that index is harmless, since HasPriority returns false whenever either index is at or past the count. If the removed element is the only one, both numbers are 0 and the same reasoning holds, so the present `GetCount() > 0` condition around the swap is no longer needed. The comment in HasPriority explains its range check only by missing children, so I widen it to mention this second reliance.

Finding the element is a linear scan, because heap order says little about where a given value lies. I match on Equals and not on a CompareTo result of zero: two different items can share a priority, and removing whichever one happens to tie would be a nasty surprise. Array.IndexOf does this with the default equality comparer, and it accepts a start and a length. The length has to be the count. The slots beyond it hold default values, so in a heap of integers a search over the whole array could report a 0 that was never pushed.

An index from value to position would make the lookup faster, but Swap would have to maintain it on every move, duplicates would need their own handling, and everyone who only pushes and pops would pay for it. For now a scan followed by one sift is clearly better than draining the heap, and it adds no state that could get out of step.

Replace could be Remove followed by Push, but overwriting the slot and restoring from there is one sift instead of two and never touches the count or the capacity. In a max heap of 9, 7, 8, 3, replacing 9 with 1 writes 1 at the root, 8 rises above it, and the array ends as 8, 7, 1, 3. It takes the new item as a separate argument because an item whose ordering is altered while it is inside the heap can upset comparisons made before anyone repairs it. I say in its summary that this is the way to change a priority.

Absence is an ordinary outcome here, since the item may already have been popped, so Remove and Replace return false and leave the heap alone. When several equal elements are held, only the first in array order is affected, and the summaries say so. MinHeap and MaxHeap derive from this class, so both gain the three methods without changes of their own. Code that holds a heap only through an interface probably will not see them, and whether that matters still has to be checked.

Tests should pin the sideways case first: remove 11 from the example and then pop everything, expecting 1, 2, 3, 4, 10, 12. Beyond that I want removal of the last element, of the only element and of an absent one, a search for 0 in an integer heap that never held it, duplicates losing just one copy, and Replace moving an item both up and down in each kind of heap. A randomised run of mixed operations checked against a sorted list would cover the rest.

@@ -3,7 +3,8 @@
  * HasPriority whether smaller or larger CompareTo results rise to the root. Push appends at the
  * end and sifts up, while Pop moves the last element to the root and sifts down. Children of index
  * i sit at 2i+1 and 2i+2, and both directions compare only through HasPriority and move elements
- * only through Swap.
+ * only through Swap. Remove and Replace find an element by equality, in a linear scan, and then
+ * sift from its index in whichever direction the heap order needs.
  */
 using System;
 using System.Linq;
@@ -69,8 +70,14 @@
             this.GetElements()[this.GetCount()] = item;
             this.SetCount(this.GetCount() + 1);
 
-            var index = this.GetCount() - 1;
-
+            this.SiftUp(this.GetCount() - 1);
+        }
+
+        /// <summary>
+        /// Moves the element at index towards the root while it has priority over its parent.
+        /// </summary>
+        private void SiftUp(int index)
+        {
             // Sift up: in a max heap holding [5, 3], pushing 7 lands at index 2, whose parent (2 -
             // 1) / 2 = 0 holds 5, so they swap and the loop ends at the root.
             while (index > 0)
@@ -98,20 +105,46 @@
             if (this.GetCount() == 0)
                 throw new InvalidOperationException(a.af.푝푒());
 
-            var top = this.GetElements()[0];
+            return this.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes out and returns the element at index, which must be less than the count.
+        /// </summary>
+        private T RemoveAt(int index)
+        {
+            var removed = this.GetElements()[index];
 
             this.SetCount(this.GetCount() - 1);
 
-            // The last element moves to the root before sifting down; when the heap is now empty
-            // there is nothing to move.
-            if (this.GetCount() > 0)
-                this.Swap(0, this.GetCount());
+            // The last element moves to the freed index before sifting; when the freed index is
+            // itself the last one there is nothing to move.
+            this.Swap(index, this.GetCount());
 
             // Clearing the vacated slot drops the array's reference to the removed element.
             this.GetElements()[this.GetCount()] = default(T);
 
-            var index = 0;
-
+            this.Restore(index);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the heap order right when only the element at index may violate it.
+        /// </summary>
+        private void Restore(int index)
+        {
+            // At most one of these moves anything: an element that rises leaves its old parent at
+            // index, and nothing below index has priority over that parent.
+            this.SiftUp(index);
+            this.SiftDown(index);
+        }
+
+        /// <summary>
+        /// Moves the element at index towards the leaves while a child has priority over it.
+        /// </summary>
+        private void SiftDown(int index)
+        {
             while (true)
             {
                 // best holds the best of index and its children.
@@ -135,8 +168,6 @@
                     index = best;
                 }
             }
-
-            return top;
         }
 
         public T Peek()
@@ -149,7 +180,8 @@
 
         private bool HasPriority(int first, int second)
         {
-            // Out-of-range indexes never win, so a missing child is never chosen.
+            // Out-of-range indexes never win, so a missing child is never chosen, and restoring
+            // from the index freed by removing the last element moves nothing.
             if (first >= this.GetCount() || second >= this.GetCount())
                 return false;
 
@@ -167,6 +199,54 @@
             this.GetElements()[second] = held;
         }
 
+        /// <summary>
+        /// Tells whether the heap holds an element equal to item.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            return this.IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Removes one element equal to item, the first in array order, wherever it sits. Returns
+        /// false and leaves the heap alone when there is none.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            var index = this.IndexOf(item);
+
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts replacement in the place of one element equal to item, the first in array order,
+        /// and moves it to where its priority belongs. Returns false and leaves the heap alone when
+        /// there is none. This is the way to change a priority; altering how an element compares
+        /// while the heap holds it breaks the heap order.
+        /// </summary>
+        public bool Replace(T item, T replacement)
+        {
+            var index = this.IndexOf(item);
+
+            if (index < 0)
+                return false;
+
+            this.GetElements()[index] = replacement;
+            this.Restore(index);
+            return true;
+        }
+
+        private int IndexOf(T item)
+        {
+            // Only the first count slots are searched, since the unused ones hold default(T), which
+            // could equal item. Equality decides, not CompareTo, as different items may tie.
+            return Array.IndexOf(this.GetElements(), item, 0, this.GetCount());
+        }
+
         public override string ToString()
         {
             // Joins the live elements in array order, which is heap order, not sorted order.
